The river check-raise stat promises that concurrent callers can share one instance, but that holds only for the counting. A counted raise reaches the two counts in two separate steps, and the percentage is worked out from separate reads. A reader who asks while hands are still coming in can therefore get a rate that was never true, such as 0 when the only counted hand was a raise. Every rate read must match a whole number of processed hands. Which hands count, the settled results, the value for an empty stat and the returned types must stay as they are.

The header comment says that ProcessPlayerHand increments the denominator and numerator atomically, so concurrent callers can share one instance. Each increment is atomic by itself, so no count is ever lost. The pair is not atomic, though. A raise first bumps `denominator`, then goes through a second condition, and only then bumps `numerator`. Between those two calls the object holds a state that corresponds to no set of hands.

`Value` adds a gap of its own. It reads `denominator` to test for zero, then `numerator`, then `denominator` again for the division. Even if the writer had no gap at all, a raise that completes between the second and third read would be counted below the line and missing above it. The error always goes the same way: the rate comes out too low, because the numerator lags behind the denominator.

Take a stat with 8 counted hands and 2 raises, so `Value` is 0.25. A ninth hand arrives and it is a raise, so the only honest answers are 0.25 before it and 3/9, about 0.3333, after it. A reader who lands between the two increments gets 2/9, about 0.2222, which is lower than both. With an empty stat it is starker: the first raise should take the result from `decimal.MinValue` straight to 1, but a reader in the gap sees a denominator of 1 and a numerator of 0 and gets 0. That looks like a real statistic about a player who never raises.

Swapping the increments does not help. With the numerator first, a reader could see 9 raises over 8 hands and report more than 100 percent, and the reads in `Value` would still be separate. A lock around both the counting and the reading would be correct, but every counted hand would then take it, and this class already relies on `Interlocked`. The counts are two 32-bit integers, so they fit in one `long`. One `Interlocked.Add` can then record a hand completely, and one `Interlocked.Read` can fetch a matching pair. I prefer that, because it makes the half-counted state impossible to represent instead of merely guarding against it.

The layout puts the counted responses in the low 32 bits of `tally` and the raises above them. A fold or call adds 1, and a raise adds `CountedRaise`, which is one raise plus one response. For the example, the field goes from 8589934600 to 12884901897 in one addition, and that splits into 9 responses and 3 raises. The first raise on an empty stat takes the field from 0 to 4294967297, which splits into 1 and 1, so the answer is 1 and never 0. The explicit `Interlocked.Read` matters because a plain read of a `long` is not guaranteed to be atomic in a 32-bit process.

Recording once means deciding once, so the two overlapping conditions in ProcessPlayerHand have to become one decision. Today the stack-size flag is tested in both: a response counts only when the flag is false, and a raise gets past the second condition only when the flag is false. I can test that flag first and leave, then require a fold, call or raise, and then choose the amount to add. A raise with the flag set still counts nowhere, a hand with none of the three responses still counts nowhere, and a hand marked as both a call and a raise still counts as a raise. The properties are read in a slightly different order, which is harmless as long as they are plain values, as they probably are.

The results that callers get must keep their exact shape. `Denominator` returns a boxed `int` today, so the helper that extracts the count returns `int` and not `long`; otherwise a caller that unboxes it would fail. `Value` stays a boxed `decimal`, with the same multiplication by `1.0m` and the same `decimal.MinValue` when nothing has been counted. I mask the low half before casting, so that the cast also holds if the project is built with overflow checking.

There is a limit to what this gives. `Value` and `Denominator` are separate properties, so a caller that reads one after the other can still straddle a newly arrived hand. Each answer is then correct for its own moment, but the two may be one hand apart. Closing that would need a new member that returns both together, and I see no reason to widen the class for it. The header comment should therefore promise whole hands per read and nothing beyond that.

A count above `int.MaxValue` would break the cast, but the present counters wrap at the same point, and no hand history for one player gets near it. The private fields disappear, so anything that reaches them by reflection would notice; I think that is unlikely, but a quick search for it is worthwhile.

A test should first pin the sequential results: a fold, a call and a raise with the stack flag clear give 3 and one third, the same three with the flag set change nothing, and an empty stat gives `decimal.MinValue`. It should also check that `Denominator` is an `int`. For the concurrent part, one thread can feed only raises while another reads `Value` repeatedly; every reading must be either `decimal.MinValue` or exactly 1. Under the present code a lower reading is possible, so that check targets precisely the fault.

@@ -1,9 +1,9 @@
 /*
  * Tracks how often a player who checked the river raised a river continuation bet. Only hands with
  * a preflop four-bet, or a preflop action string longer than two characters, are counted.
- * ProcessPlayerHand filters each hand and then increments the denominator and numerator
- * atomically, so concurrent callers can share one instance. Value reports their ratio as a
- * percentage.
+ * ProcessPlayerHand filters each hand and then records it in both counts with one atomic
+ * addition. Value takes both counts from one atomic read, so concurrent callers can share one
+ * instance and never see a hand half counted. Value reports their ratio as a percentage.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2 {
@@ -14,12 +14,16 @@
     public class StatCheckRaiseVsRiverCBetFourBetPotOOP : StatBase {
 
         /// <summary>
-        /// Counts river c-bet responses that are recorded as a fold, call or raise while a raise
-        /// was still possible.
+        /// Both counts in one number, so that they change and are read together. The low 32 bits
+        /// count river c-bet responses that are recorded as a fold, call or raise while a raise
+        /// was still possible; the bits above them count the raises.
         /// </summary>
-        private int denominator;
+        private long tally;
 
-        private int numerator;
+        private const int RaiseShift = 32;
+
+        // A raise adds to both counts; a fold or call adds 1 to the lower count only.
+        private const long CountedRaise = (1L << RaiseShift) + 1L;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
@@ -36,24 +40,21 @@
                 return;
             }
 
-            if (playerhand.FoldedToRiverContinuationBet
-                || playerhand.CalledRiverContinuationBet
-                || playerhand.RaisedRiverContinuationBet) {
-                // Hands where stacks leave no room for a raise are dropped, so they do not lower
-                // the rate.
-                if (playerhand.NoRiverSecondRaisePossibleDueToStackSizes == false) {
-                    // Only interested in hands where player could have raised via raiseCap or where raising via raiseCap is known
-                    _ = Interlocked.Increment(ref this.denominator);
-                }
-            }
-
-            // A call or fold stops here; a raise made when stacks rule one out is also skipped.
-            if (!playerhand.RaisedRiverContinuationBet || playerhand.NoRiverSecondRaisePossibleDueToStackSizes) {
+            // Hands where stacks leave no room for a raise are dropped, so they do not lower
+            // the rate. A raise recorded despite such stacks is skipped too.
+            if (playerhand.NoRiverSecondRaisePossibleDueToStackSizes) {
                 return;
             }
 
-            // The numerator gets only the raises that the denominator also counts.
-            _ = Interlocked.Increment(ref this.numerator);
+            bool raised = playerhand.RaisedRiverContinuationBet;
+            if (!raised
+                && !playerhand.FoldedToRiverContinuationBet
+                && !playerhand.CalledRiverContinuationBet) {
+                return;
+            }
+
+            // A single addition, so no reader sees the response counted without its raise.
+            _ = Interlocked.Add(ref this.tally, raised ? CountedRaise : 1L);
         }
 
         public override string Header => Strings.CHECKRAISE_VS_RIVER_CBET_FOURBETPOT_OOP_HEADER;
@@ -74,10 +75,16 @@
         /// For example, 2 raises over 8 counted hands gives 0.25. With nothing counted,
         /// decimal.MinValue is returned.
         /// </summary>
-        public override object Value
-            => this.denominator > 0 ? (decimal)this.numerator * 1.0m / (decimal)this.denominator : decimal.MinValue;
+        public override object Value {
+            get {
+                // Both counts must come from the same read to belong to the same hands.
+                long snapshot = Interlocked.Read(ref this.tally);
+                int responses = ResponsesIn(snapshot);
+                return responses > 0 ? (decimal)RaisesIn(snapshot) * 1.0m / (decimal)responses : decimal.MinValue;
+            }
+        }
 
-        public override object Denominator => this.denominator;
+        public override object Denominator => ResponsesIn(Interlocked.Read(ref this.tally));
 
         public override StatAggregators Aggregator => StatAggregators.Average;
 
@@ -88,5 +95,10 @@
             // Returns an empty counter of the same kind; the current counts are not carried over.
             return new StatCheckRaiseVsRiverCBetFourBetPotOOP();
         }
+
+        // The mask keeps only the low 32 bits, which hold the counted responses.
+        private static int ResponsesIn(long tally) => (int)(tally & uint.MaxValue);
+
+        private static int RaisesIn(long tally) => (int)(tally >> RaiseShift);
     }
 }
